Asking a demodulation waveform item for elapsed or absolute times in a sampling mode other than its own needs a speed it can convert with. The capability checks say no when the speed is missing or zero, but the getters run the calculation anyway, and the checks accept a speed that is NaN or infinite. Callers can end up with meaningless times or an exception.

The checks should also refuse NaN and infinite speeds, and both getters should return null whenever the matching check says no. Requests in the item's own mode must keep working whatever the speed is.

The item offers two pairs of methods: a check that says whether time values can be produced for a given sampling mode, and a getter that produces them. The pairs are meant to describe one condition, yet only the check looks at it. CanGetElapsedTimeValues compares the requested mode with SamplingSettings.Mode and, when they differ, wants an available, non-zero speed. The getters never ask that question.

The comment in GetElapsedTimeValues admits this openly: no mode or speed check is made, and the speed is handed over whenever IsSpeedAvailable, otherwise null. So a machine at standstill, with a known speed of 0, has that 0 passed straight into LantariaMath.CalculateWaveformElapsedTimeValues, even when the caller wants the other mode. I expect the conversion there divides by the speed, though that still has to be checked in LantariaMath itself.

If it does divide, the elapsed values become infinite or NaN and travel on into whatever consumes them. The absolute times fare worse. The comment in GetTimeValues says the offsets are scaled to ticks, cast to long and added to TimeStamp. An infinite offset has no sensible long value, and adding an extreme tick count to a DateTime throws ArgumentOutOfRangeException. A NaN that happens to be cast to 0 is quieter but no better, because every sample then lands on the timestamp itself.

The check has a hole of its own. It only tests !this.Speed.Equals(0). NaN does not equal 0, so a NaN speed makes the expression true and the item claims it can convert. An infinite speed passes the same way. Neither can place samples on an axis: NaN spoils every offset, and an infinite speed probably collapses them all onto one instant.

There is also something fragile in comparing through Equals with an integer literal. On a plain float the literal is widened and the comparison is numeric. If Speed is declared as a nullable float, the call goes to the overload taking object, the boxed int 0 is never equal to a float, and zero slips through as usable. I do not want the outcome to hang on that declaration, so I prefer a plain numeric comparison.

My approach is to give the notion of a usable speed one home, a private HasUsableSpeed, and let CanGetElapsedTimeValues rely on it when the modes differ. It requires IsSpeedAvailable, then a value that is present, not NaN, not infinite and not zero. It reads Speed into a nullable double, which accepts a float or a nullable float alike and loses nothing in the widening, so the zero test is numeric either way.

Each getter then asks its own check before calculating and returns null on a refusal. Null is the natural answer, since both getters already return null when there is no amplitude array, and a caller that copes with that case copes with this one. Throwing an InvalidOperationException would be stricter, but it would give these methods a second way of saying that there is nothing to return. An empty array would be misleading, because it would no longer match the number of amplitudes.

I considered filtering the speed at the point where it is passed, sending null in place of 0 or NaN. That only moves the question into LantariaMath, whose treatment of a null speed in a cross-mode request I would have to assume. It would also alter what is passed for requests in the item's own mode, where nothing is wrong. Stopping before the call avoids both problems and leaves the arguments as they are.

Take an item whose speed is available and equal to 0, asked for the mode it was not sampled in. Today, with Speed a plain float, CanGetElapsedTimeValues gives false, while GetElapsedTimeValues still starts the calculation with 0. Afterwards the check still gives false and both getters return null without reaching the calculation.

Now take the same request with a speed of NaN. At present NaN.Equals(0) is false, its negation is true, and the check reports that conversion is possible, so even a careful caller who asks first is led into the calculation. With the new rule double.IsNaN stops it, the check gives false and the getters return null. With a speed of 25 the check gives true before and after, and the calculation runs as it does now.

Requests in the item's own mode must not suffer. There the mode comparison fails, the speed branch is skipped and the check ends in return true, so a standing machine still gets its ordinary time axis. Negative speeds deserve a word as well: the present condition accepts them, and I keep accepting them, since a sign may well stand for a direction of rotation and nothing here suggests it is invalid.

One thing I leave alone on purpose is a finite but absurdly small speed. It can still yield offsets too large for a DateTime, but where to draw that line depends on sampling settings and waveform length, not on the speed alone. Inventing a threshold would refuse conversions that work today, and the rule I am after is only whether the speed is a real, non-zero number.

The comments have to follow. The remark that no mode or speed check is made becomes false, so it goes, while the statement that the speed is passed only when IsSpeedAvailable stays true and is kept. The header gains the rule about cross-mode requests, and both getters get a remark tying null to their check. As for callers, the demodulation code I know of builds these items and reads their amplitudes, which this leaves untouched; anyone calling the getters across modes without the check needs to expect null.

Tests should pin the agreement between check and getter. For a cross-mode request I would run speeds of 0, NaN, positive and negative infinity, and no speed at all, expecting false from both checks and null from both getters. A finite non-zero speed should give true and arrays as long as the amplitudes. The same bad speeds in the item's own mode should still give true and non-null results, since that is the regression most easily introduced by guarding too broadly.

@@ -5,7 +5,10 @@
  * array is a protobuf member; the demodulation waveform entity is kept outside serialization and
  * reached through Configuration via GetConfiguration/SetConfiguration, so a deserialized item has
  * no entity until one is assigned. SynchronizationIndex is the last sample index, or -1 when there
- * are no amplitudes, and is passed to both time calculations.
+ * are no amplitudes, and is passed to both time calculations. Time values requested in a sampling
+ * mode other than the item's own need a usable speed, that is one that is available, finite and
+ * not zero; without it the CanGet methods return false and the matching Get methods return null
+ * instead of running the calculation.
  */
 namespace ch.AlraBex.Lantaria.Demodulation.Data;
 
@@ -126,17 +129,23 @@
         }
 
         // When the requested mode differs from the item's own sampling mode, conversion needs a
-        // known, non-zero speed; e.g. a speed of 0 makes this return false.
+        // known, finite, non-zero speed; e.g. a speed of 0 or NaN makes this return false. In the
+        // item's own mode the speed does not matter.
         if (this.SamplingSettings.Mode != samplingMode)
         {
             // Working in angle domain
-            return this.IsSpeedAvailable && !this.Speed.Equals(0);
+            return this.HasUsableSpeed();
         }
 
         return true;
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Returns null when <see cref="CanGetElapsedTimeValues"/> returns false for the same mode:
+    /// either there are no amplitudes, or the mode differs from the item's own sampling mode and
+    /// the speed cannot be used for the conversion.
+    /// </remarks>
     public float[] GetElapsedTimeValues(SamplingMode samplingMode)
     {
         var values = this.AmplitudeValues;
@@ -146,8 +155,15 @@
             return null;
         }
 
-        // No mode or speed check is made here, CanGetElapsedTimeValues reports whether this
-        // conversion is possible; the speed is passed only when IsSpeedAvailable, otherwise null.
+        // A conversion to the other mode with a missing, zero or non-finite speed has no meaningful
+        // result, so it is refused here under the same conditions the caller can ask about.
+        if (!this.CanGetElapsedTimeValues(samplingMode))
+        {
+            return null;
+        }
+
+        // The speed is passed only when IsSpeedAvailable, otherwise null. It can still be zero or
+        // non-finite here, but only when the requested mode is the item's own.
         var elapsedTimeValues = LantariaMath.CalculateWaveformElapsedTimeValues(
             samplingMode,
             values.Length,
@@ -167,11 +183,23 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Returns null when <see cref="CanGetTimeValues"/> returns false for the same mode: either
+    /// there are no amplitudes, or the mode differs from the item's own sampling mode and the
+    /// speed cannot be used for the conversion.
+    /// </remarks>
     public DateTime[] GetTimeValues(SamplingMode samplingMode)
     {
         var values = this.AmplitudeValues;
 
         if (values == null)
+        {
+            return null;
+        }
+
+        // An unusable speed could give infinite or NaN offsets. Those have no tick count, and the
+        // cast below would turn them into arbitrary timestamps or push TimeStamp out of range.
+        if (!this.CanGetTimeValues(samplingMode))
         {
             return null;
         }
@@ -213,4 +241,40 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the speed can be used to convert between the sampling modes.
+    /// </summary>
+    /// <returns>
+    /// True when the speed is available, finite and not zero. The sign is not restricted, so a
+    /// negative speed is usable.
+    /// </returns>
+    private bool HasUsableSpeed()
+    {
+        if (!this.IsSpeedAvailable)
+        {
+            return false;
+        }
+
+        // Read as a nullable double so that the comparison with zero below is always numeric;
+        // Equals(0) on a nullable float would compare with a boxed integer and never match.
+        double? speed = this.Speed;
+
+        if (!speed.HasValue)
+        {
+            return false;
+        }
+
+        // NaN is different from zero, so it has to be excluded explicitly.
+        if (double.IsNaN(speed.Value) || double.IsInfinity(speed.Value))
+        {
+            return false;
+        }
+
+        return speed.Value != 0;
+    }
+
+    #endregion
 }
